During a loading screen the progress bar jumps. Each milestone passed to XMove puts the bar straight at the new value, and FinishLoading snaps it to full, so between the slow creep steps the player sees a bar that leaps and then stalls. While the automatic movement is running, the bar should travel smoothly forward to a reported milestone and to full, within the wait FinishLoading already has. Backward reports, and loads without automatic movement, should still land at once. Step, easy and direct moves must keep ending up at the values they reach today.

XMove works out where a fraction lies in the current sub-range and hands the result straight to the panel. FinishLoading does the same with 1. Callers report coarse milestones such as 0.1, 0.3 and 0.5 and then finish, so most of the distance the bar covers is covered in single jumps.

The only gradual movement is AutoMove, and it is far too gentle to hide those jumps. It waits fifteen fixed updates, adds one fiftieth of the gap to the static target, and waits once more. It knows nothing about what XMove has reported. The cause is that a report and its display are the same act: there is no notion of a value that the bar is still on its way to.

So I want a pending goal beside the bar, and something that walks the bar there. AutoMove is the natural driver. It is already a coroutine ticking on fixed updates for as long as automatic movement is on. A second coroutine would need its own starting and stopping, and the two would write to the same bar in turn. With one loop, the rule is simple: while a glide is pending, glide; otherwise creep.

The loop has to change shape for that, because today it sits in an inner wait for fifteen updates and could not react in between. I turn it into one wait per pass with a countdown. Starting at 15 and reloading with 16 after each creep step keeps the present rhythm: the first step comes after fifteen fixed updates and the following ones sixteen apart. The creep arithmetic stays as it is. After a glide the countdown goes back to 15, so the creep does not kick in the moment the bar arrives.

Take a range of 0 to 1 with the bar at 0.1 and a call of XMove(0.5). Today the bar reads 0.5 as soon as the call returns. With a glide time of 0.25 seconds the pace becomes 0.4 / 0.25, which is 1.6 per second. With a fixed step of 0.02 seconds that is 0.032 per update, so the bar reads 0.132, then 0.164, and it lands on exactly 0.5 at the thirteenth update, because MoveTowards does not overshoot.

The finish follows the same arithmetic. From 0.5 the distance to full is 0.5, the pace is 2 per second, and at that same fixed step thirteen updates take 0.26 seconds. FinishLoading already waits 0.3 seconds before it calls Finish, so the glide fits and the load gets no longer. Fixed updates and WaitForSeconds both run on scaled game time, so a changed time scale stretches or shrinks them together. If the fixed step is set unusually coarse, Finish still forces the bar to 1, so it is full in any case.

New reports may arrive while the bar is still moving. I do not restart anything then; I replace the goal and recompute the pace from where the bar is. With the bar at 0.3 on its way to 0.5, a report of 0.7 gives a pace of 1.6 per second towards 0.7. A repeat of the same goal is left alone, because recomputing the pace from a shrinking gap on every repeat would make the bar slow down and hardly arrive.

Backward reports stay direct. XMove today can lower the bar, for instance when the creep has gone past the milestone, and sliding backwards would look odd and add nothing. A report at or below the current bar therefore cancels any glide and is written at once. A report that lies above the bar but below the pending goal simply becomes the new goal.

A glide is only safe when something drives it. If StartLoading has not run, or StopMove has, a stored goal would leave the bar stuck. I keep a flag that AutoMove raises itself when it begins and that StopMove, Finish and a fresh SetLoadingView lower. The report also checks that the view exists and is active in the hierarchy, since a deactivated object stops its coroutines. In every other case the value goes straight to the panel, as it does now.

Other movers read the bar and build on it, and that is the easiest part to get wrong. Suppose the bar is at 0.1, 0.5 is pending and StepMove has a step of 0.05. Today the bar is already at 0.5 and ends at 0.55. With a naive glide, StepMove would produce 0.15, the glide would carry on to 0.5, and the step would be lost. So StepMove, StartStepMove and EasyMove first settle the glide: the bar is put on its goal, and then they compute as before. StopMove settles too, so stopping leaves the bar on the last reported milestone and not halfway to it.

Absolute writes need the opposite treatment. SubLoad puts the bar at the start of a new range, SetValue puts it wherever the caller says, and Finish forces it to full. There the pending goal is obsolete and has to be dropped, or the loop would pull the bar away from the value just written. AutoMove also drops it when it resets the bar to the start of the range.

One difference remains for callers: right after XMove the panel's own value may lag behind the report for up to about a quarter of a second. Code that reads the bar directly from the panel would notice, though I expect nothing depends on it; that still has to be checked. The same goes for a view that is hidden and shown again in the middle of a load: its coroutine is gone while the flag is still up, so a forward report would wait until something settles it. That probably does not happen, but it is worth a look.

I considered simply raising the static target from XMove and leaving the rest to the creep. That needs less code, but one fiftieth of the gap every sixteen updates would take many seconds to show a milestone, and it would change what StartStepMove and EasyMove see as the old target. Keeping the glide's goal separate leaves that target untouched.

Tests should pin a forward XMove that ends exactly on its mapped value, a backward one that lands at once, and a report without StartLoading that lands at once. They should also cover StepMove, EasyMove and StopMove called in the middle of a glide, each compared with the value reached without gliding, and SubLoad and SetValue holding their value afterwards. A last case should count fixed updates with no report at all and expect creep steps at the fifteenth and the thirty-first.

@@ -46,8 +46,18 @@
     private LoadingPanel _loadingPanel;
     private IEnumerator auto;
 
+    // Seconds the bar takes to glide to a reported value; shorter than the wait in FinishLoading.
+    const float glideTime = 0.25f;
+    // True from the start of AutoMove until it is stopped; otherwise nothing drives a glide.
+    bool moving;
+    bool gliding;
+    float glideGoal;
+    float glideSpeed;
+
     public void SetLoadingView(LandLoadingView llv, LoadingPanel lp)
     {
+        // The new view has no running AutoMove until StartLoading; SubLoad drops an old glide.
+        moving = false;
         this.llv = llv;
 
         this._loadingPanel = lp;
@@ -67,54 +77,98 @@
     /// Each step waits 15 fixed updates, then moves the bar 1/50 of the remaining gap toward "to"
     /// and waits one more fixed update, so a step happens every 16 fixed updates. It never moves
     /// backward. Example: bar 0.5 and target 0.9 add 0.008.
+    /// A pending glide goes first: it moves the bar on every fixed update, and the creep waits
+    /// until the glide has arrived.
     /// </summary>
     IEnumerator AutoMove()
     {
+        moving = true;
+        gliding = false;
         _loadingPanel.BarValue = subStart;
 
-        int i = 0;
-
-        int backcount = 0;
-
+        int waitCount = 15;
 
         while (true)
         {
-
-            i++;
-
-
-            while (backcount < 15)
-            {
-                backcount++;
-                yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+
+            if (gliding)
+            {
+                float next = Mathf.MoveTowards(_loadingPanel.BarValue, glideGoal, glideSpeed * Time.fixedDeltaTime);
+                _loadingPanel.SetValue(next);
+                gliding = next < glideGoal;
+
+                waitCount = 15;
+                continue;
             }
-            backcount = 0;
-
+
+            waitCount--;
+            if (waitCount > 0)
+                continue;
+            // One update more than the first wait, so the steps are 16 fixed updates apart.
+            waitCount = 16;
 
             float barValue = _loadingPanel.BarValue;
             float less = to - barValue;
 
-            float add = 0;
             if (less > 0)
             {
-                add = less / 50;
-
-                _loadingPanel.SetValue(add + barValue);
-
+                _loadingPanel.SetValue(less / 50 + barValue);
             }
-
-
-            yield return new WaitForFixedUpdate();
-        }
-    }
-
-
-
-
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// A glide that is still under way ends on its goal, so the last reported value is shown.
+    /// </summary>
     public void StopMove()
     {
         if (llv != null && auto != null)
             llv.StopCoroutine(auto);
+
+        moving = false;
+        SettleGlide();
+    }
+
+    /// <summary>
+    /// Lets AutoMove carry the bar forward to the value within glideTime. A value at or below the
+    /// bar, or one that AutoMove cannot drive, is set at once.
+    /// </summary>
+    void GlideTo(float value)
+    {
+        float barValue = _loadingPanel.BarValue;
+        bool driven = moving && llv != null && llv.gameObject.activeInHierarchy;
+
+        if (!driven || value <= barValue)
+        {
+            gliding = false;
+            _loadingPanel.SetValue(value);
+            return;
+        }
+
+        // Repeating the same report keeps the pace; a new pace would only get slower.
+        if (gliding && value == glideGoal)
+            return;
+
+        glideGoal = value;
+        glideSpeed = (value - barValue) / glideTime;
+        gliding = true;
+    }
+
+    /// <summary>
+    /// Puts the bar on the goal of a pending glide, for moves that build on the current value.
+    /// </summary>
+    void SettleGlide()
+    {
+        if (!gliding)
+            return;
+
+        gliding = false;
+        if (_loadingPanel != null)
+            _loadingPanel.SetValue(glideGoal);
     }
 
     float perAdd;
@@ -127,6 +181,7 @@
     public void StartStepMove(float to, int totalCount)//stepcount 到1是多少次
     {
         Log.b(_loadingPanel);
+        SettleGlide();
 
         var oldTo = LoadingManager.to;
         LoadingManager.to = to;
@@ -153,6 +208,7 @@
     {
         if (_loadingPanel == null)
             return;
+        SettleGlide();
         var barValue = _loadingPanel.BarValue;
         _loadingPanel.SetValue(perAdd + barValue);
 
@@ -167,6 +223,8 @@
     float subEnd = 1;
     public void SubLoad(float start, float end)
     {
+        // A goal from the previous range must not pull the bar away from the new start.
+        gliding = false;
         _loadingPanel.BarValue = start;
         subStart = start;
         subEnd = end;
@@ -175,7 +233,8 @@
     }
 
     /// <summary>
-    /// Only values above 1 are clamped. Example: range 0.4–0.8 with to 0.25 sets 0.5.
+    /// Only values above 1 are clamped. Example: range 0.4–0.8 with to 0.25 leads to 0.5. The bar
+    /// glides forward to that value while AutoMove runs; otherwise it is set at once.
     /// </summary>
     public void XMove(float to)
     {
@@ -186,12 +245,14 @@
 
         float tv = to * (subEnd - subStart) + subStart;
 
-        _loadingPanel.SetValue(tv);
+        GlideTo(tv);
     }
 
 
     public void EasyMove(float to)
     {
+        SettleGlide();
+
         // The fraction is mapped into the sub-range before it becomes the target.
         to = to * (subEnd - subStart) + subStart;
 
@@ -238,7 +299,8 @@
             yield break;
         }
 
-        _loadingPanel.SetValue(1.0f);
+        // The glide to full fits into the wait below.
+        GlideTo(1.0f);
 
 
         yield return new WaitForSeconds(0.3f);
@@ -265,7 +327,9 @@
     {
         Log.b("Finish");
 
-        // Stops the creep coroutine before the bar is forced to full.
+        // Stops the creep coroutine, and any glide with it, before the bar is forced to full.
+        moving = false;
+        gliding = false;
         if (llv != null)
         {
             llv.StopCoroutine(auto);
@@ -312,6 +376,8 @@
     public void SetValue(float f)
     {
         Log.b("SetValue:" + f);
+        // A value set directly replaces whatever the bar was gliding to.
+        gliding = false;
         if (_loadingPanel == null)
             return;
         _loadingPanel.SetValue(f);
